The calculation of a character's attributes with worn equipment in `Player.WithEquipment` is hard to follow. One nested loop holds the list of attributes, the choice of item value, the gem rule and the rounding, and the running total is increased in two unrelated spots. Anyone checking how gems count has to untangle the rest first. Please simplify it so that the item rule and the gem rule can each be read on their own. The resulting numbers, including the rounding, must stay exactly the same, and existing callers must keep working unchanged.

`WithEquipment` computes, for each of five attributes, the bought points plus what the worn items give, scaled by the class's `ItemBonusMultiplier`. The arithmetic is small, but its shape hides that. The outer `foreach` carries an inline array of `Skilltype` values, the inner one walks `equipment.Items`, and inside that sit a switch expression and then a long condition on the gem. Two separate `items +=` statements feed the same total, one unconditional and one guarded.

The cause is that three questions are answered in one nested loop: which attributes exist here, how many points an item has of its own, and whether its gem counts for the attribute at hand. Only the third is subtle. A gem of type `None` adds nothing, a `Choice` gem adds to every attribute, and any other gem adds only where `ToSkillType()` equals the current skill. Today that rule is explained by a parenthesis in the summary of the whole method, well away from the condition that implements it.

I want the method to read as its own summary: for each attribute, add up what the items and their gems give, multiply, round, add the bought points. So I give the two contributions a private static helper each, `ItemPoints` and `GemPoints`, both taking an `Item` and a `Skilltype` and returning a `long`. The inner loop then has a single statement that adds the two. The attribute list becomes a private static array, `AttributeSkills`, which gives the list a name and also avoids building the same array on every call.

I consider turning the loops around, going over the items once and adding to all five attributes as I go. That would remove the switch, but it needs five running totals, or a `SkillValues` as accumulator whose setter I would have to check for side effects, and the multiplication would need a second pass anyway. Another option is one helper that returns item and gem together, but that just moves the mixture somewhere else. Two small helpers keep the present order of work and leave each rule separately readable.

Rounding is the part most easily broken by a change like this. At present the items and gems are summed as a `long` first, and only the sum is multiplied and rounded with `MidpointRounding.AwayFromZero`. The helpers therefore return raw points and know nothing of the multiplier. Suppose the multiplier is 1.5 and two items have 3 Strength each, without gems. The present lines total 6 and add 9. Rounding per item would turn each 4.5 into 5 and add 10, which would be wrong. With the new lines the total is still 6 before the multiplication, so the bonus stays 9.

A second example exercises the gems. Take the same multiplier, bought Strength 10 and Dexterity 20, one item with 4 Strength and a `Choice` gem of value 3, and another with 2 Dexterity and a gem of value 6 that maps to Dexterity, all other values being zero. Under the present lines Strength collects 4 and 3, so 7 becomes 10.5, rounds to 11 and gives 21. Dexterity collects 3, 2 and 6, so 11 becomes 16.5, rounds to 17 and gives 37. Under the new lines the first item yields 4 plus 3 for Strength and 0 plus 3 for Dexterity, the second yields 0 plus 0 and 2 plus 6, and the results are again 21 and 37.

The order of checks in the gem rule matters too. `ToSkillType()` is currently reached only for a gem that is neither `None` nor `Choice`, and I do not know how it treats those two values. `GemPoints` returns 0 early when there is no gem or its type is `None`, and tests `Choice` before converting, so the conversion is never asked about a type it is spared today. The switch keeps Luck as its default arm, which is safe because only the five listed attributes are passed in.

`Companion` calls `Player.WithEquipment` with its own attributes, equipment and class, so the method stays public and static with the same parameters and return type. The new members are private, so nothing outside the class can come to depend on them. The summary of `WithEquipment` can drop its aside about the `Choice` gem, since that sentence now belongs on `GemPoints`.

A test should pin the public result and not the helpers. Useful cases are an item without a gem, a gem matching one attribute only, a `Choice` gem raising all five, a gem of type `None` with a nonzero value adding nothing, and two items whose separate halves would round differently from their sum. Expected values should come from the configured multiplier of the chosen class, since I am only assuming 1.5 for the arithmetic here.

@@ -5,6 +5,16 @@
 /// <summary>The character's attributes, equipment, bag, potions and portrait, as the server sends them.</summary>
 public partial class Player : IEquippable, IFightable
 {
+    /// <summary>The attributes that points are bought for and that worn items raise.</summary>
+    private static readonly Skilltype[] AttributeSkills =
+    {
+        Skilltype.Strength,
+        Skilltype.Dexterity,
+        Skilltype.Intelligence,
+        Skilltype.Constitution,
+        Skilltype.Luck
+    };
+
     public string Description { get => Get(""); set => Set(value); }
     public Portrait? Portrait { get => Get<Portrait?>(null); set => Set(value); }
     /// <summary>The points bought of each attribute.</summary>
@@ -54,29 +64,36 @@
     [JsonIgnore] public bool IsCompanion => false;
     [JsonIgnore] public int Gladiator => 0;
 
-    /// <summary>Bought points plus the worn items' attributes and gems (a Choice gem adds to all), times the class's item bonus.</summary>
+    /// <summary>Bought points plus the worn items' and their gems' points, the latter two times the class's item bonus.</summary>
     public static SkillValues WithEquipment(SkillValues baseValues, Equipment equipment, ClassType type)
     {
         var result = new SkillValues();
         double multiplier = ClassConfigurationProvider.Config(type).ItemBonusMultiplier;
-        foreach (var skill in new[] { Skilltype.Strength, Skilltype.Dexterity, Skilltype.Intelligence, Skilltype.Constitution, Skilltype.Luck })
+        foreach (var skill in AttributeSkills)
         {
             long items = 0;
             foreach (var item in equipment.Items)
-            {
-                items += skill switch
-                {
-                    Skilltype.Strength => item.Strength,
-                    Skilltype.Dexterity => item.Dexterity,
-                    Skilltype.Intelligence => item.Intelligence,
-                    Skilltype.Constitution => item.Constitution,
-                    _ => item.Luck
-                };
-                if (item.Gem is { GemType: not GemType.None } gem && (gem.GemType == GemType.Choice || gem.GemType.ToSkillType() == skill))
-                    items += gem.Value;
-            }
+                items += ItemPoints(item, skill) + GemPoints(item, skill);
             result[skill] = baseValues[skill] + (long)Math.Round(items * multiplier, MidpointRounding.AwayFromZero);
         }
         return result;
     }
+
+    /// <summary>The item's own points of the attribute, without its gem.</summary>
+    private static long ItemPoints(Item item, Skilltype skill) => skill switch
+    {
+        Skilltype.Strength => item.Strength,
+        Skilltype.Dexterity => item.Dexterity,
+        Skilltype.Intelligence => item.Intelligence,
+        Skilltype.Constitution => item.Constitution,
+        _ => item.Luck
+    };
+
+    /// <summary>The points the item's gem adds to the attribute: a Choice gem adds to all, any other only to its own.</summary>
+    private static long GemPoints(Item item, Skilltype skill)
+    {
+        if (item.Gem is not { GemType: not GemType.None } gem)
+            return 0;
+        return gem.GemType == GemType.Choice || gem.GemType.ToSkillType() == skill ? gem.Value : 0;
+    }
 }
